Checking an access token can report it as invalid after storage has already moved on to a different token, because the answer arrives late. Any answer about a token that is no longer current should come back as Unknown, so a working session isn't judged by an outdated token.

IsTokenValidAsync asks IsMatchingCurrentAccessToken whether the token is the one storage holds, and only then calls the userinfo endpoint. That comparison happens once, before an awaited network call. While the call is pending, a new sign-in or a sign-out can change what storage holds, yet the 401 branch still returns Invalid for the token that was passed in. AuthenticationManager passes in a token it calls accessTokenUsed and stores the result as isTokenValid, so it probably reads Invalid as a statement about the present session. What it does with that value still has to be checked.

The rule for a token that is not current already exists: it yields Unknown. I want the same rule to hold when the answer arrives, so I repeat the storage check right after the await, ahead of the status code check. Holding a lock across the request would also close the gap, but it would make sign-in wait on a validation call, and storage would have to take part in it. Rechecking only in the 401 branch would be narrower, but it would leave the other outcomes describing a token that has been replaced. One check before any interpretation is easier to reason about.

Take token "A", current at the start, with storage switching to "B" during the request and the server answering 401 for "A". Today the result is Invalid; with the second check it is Unknown. If "A" is still current when the 401 arrives, the check passes and the result is Invalid, as now. The visible difference is that a late success or a late server error for a replaced token also becomes Unknown.

A small window remains between the second check and the moment the caller acts, which this method cannot close. A test should use a storage fake whose match result goes from true to false between the two calls and expect Unknown on a 401, plus a case where it stays true and Invalid is returned.

@@ -126,7 +126,8 @@
 	public async Task<AccessTokenValidationResult> IsTokenValidAsync(string accessTokenToCheck)
 	{
 		// Only the token the storage reports as current is checked; any other token yields Unknown
-		// without a request.
+		// without a request. A token that stops being current while the request is in flight also
+		// yields Unknown, whatever the server answered.
 		if (_accessTokenStorage.IsMatchingCurrentAccessToken(accessTokenToCheck))
 		{
 			string url = _cloudConfiguration.BaseUrl + "/identity/connect/userinfo";
@@ -138,6 +139,14 @@
 					Address = url,
 					Token = accessTokenToCheck
 				});
+
+				// Storage may have received another token, or dropped this one, during the await. The
+				// answer then says nothing about the current session, so it must not be reported as a
+				// verdict on it.
+				if (!_accessTokenStorage.IsMatchingCurrentAccessToken(accessTokenToCheck))
+				{
+					return AccessTokenValidationResult.Unknown;
+				}
 
 				// The 401 check must come before IsError, because an unauthorized response also
 				// sets IsError and would otherwise be reported as FailedToDetermine.
